When the app fails to reach the start page, nothing records why. If the database update check returns false, `ShowHomePage` silently keeps the current page. The customer lookup never says whether the record came from the local database, came from the web service, or was not found at all. Its catch block rethrows with `throw ex`, which discards the original stack trace. Initialization and logout leave no trace either. I want debug output for each of these steps, and the original stack trace preserved when the customer lookup fails. Page switching, the exceptions raised and the stored data must stay exactly as they are.

The class drives the whole screen flow by replacing `MainPage`. Login, two-factor setup, the start page and logout all go through it, and many pages reach it through `App.current`. Every one of these steps is currently silent. Nothing notes which culture was picked or which user was stored under "userName" in `Initialize`. `ShowHomePage` returns without a word when `CheckDbLastUpdated(true)` gives false, so a user who stays stuck on the PIN or password page leaves no clue that the update check, and not the login itself, stopped the flow. `LoadCustomerIfNotExists` has three outcomes: a local hit, a web service hit that gets saved, and a web service miss where nothing is saved. From outside, all three look the same.

The worst spot is the catch block in `LoadCustomerIfNotExists`. It does `throw ex;`, which resets the stack trace to that line. The real failure might be in `AuthenticationHelper.CheckForCustomerData`, in the web service call or in `SaveCustomer`, and that information is lost. `ShowHomePage` is `async void`, so an exception from there reaches the synchronization context with only the rethrow location attached. Switching to a bare `throw;` keeps the exception object and type identical for anyone who catches it, so behaviour does not change. Only the trace gets more useful.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, written fully qualified so I need no new `using`. The file already imports `System.Timers` and several framework namespaces, and I would rather not risk a name clash. A small private static helper in the private helper region adds a common "[App]" prefix, so the lines are easy to filter in the device log. I considered routing everything through a dependency service like `ILocalize`. I do not know of a logging interface registered that way, and resolving one per call would add a failure mode to code whose job is to diagnose failures. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds show no change in output, though `LogDiagnostic` is still called and its message strings are still built. That fits output meant for development.

In `Initialize` I write one line right after `SaveAppProperties(ci)`. The comment there says the "userName" key exists afterwards, so reading `Properties["userName"]` at that point is safe. I use `ci?.Name` so a platform returning a null culture does not turn a log line into a crash. In `ShowHomePage` I log before the update check, log on the false branch just before the early return, and log after `MainPage = new StartPage()`. The existing comment about staying on the current page remains true. The VALVAFEN variant overrides `ShowHomePage`. It probably calls into the base or replaces it, and either way the base lines only speak when the base runs.

In `Logout` I log before saving the cart and wrap `SaveShoppingCart` in a try/catch that logs and rethrows with `throw;`. The exception still escapes to `LogoutPage` exactly as before. The order of save-then-login stays, so the comment about a later `ShowHomePage` loading the cart stays accurate.

In `LoadCustomerIfNotExists` I add an `else` for the local hit. I also log before asking the web service, after a successful save, and in a new `else` for a null result. No call is added, moved or skipped. The local-first rule and "nothing is saved if it also returns null" still describe the code.

Example: with culture "de-DE" and stored user "4711", the present code writes nothing during startup. With the new lines, the debug output shows "[App] Initialize: culture 'de-DE', user '4711'.". Suppose the PIN login then calls `ShowHomePage`, there is no local customer and the web service returns null. The output shows the update check line, then "[App] LoadCustomerIfNotExists: no local customer for user '4711', asking web service.", then "web service returned no customer for user '4711', nothing saved.", and finally "start page shown." The pages displayed are the same as today. If `SaveCustomer` throws an `InvalidOperationException`, it still propagates as that same exception, but its stack trace now points into the save instead of the `catch` line.

A test should pin down that `LoadCustomerIfNotExists` still rethrows the original exception instance with its original top frame. It should also check that a false update check leaves `MainPage` unchanged and that `Logout` still saves before switching to the login page. The log text itself is not a contract, so I would not assert on it.

@@ -71,6 +71,8 @@
             // written here and would throw without it.
             SaveAppProperties(ci);
 
+            LogDiagnostic($"Initialize: culture '{ci?.Name}', user '{Properties["userName"]}'.");
+
             
             GlobalParameter.Culture = ci;
 
@@ -100,10 +102,13 @@
             UpdateDatabaseHelper _updateDbHelper = new UpdateDatabaseHelper(false);
 
             // If the check returns false, the method returns and the current page stays on screen.
+            LogDiagnostic("ShowHomePage: checking database update state.");
+
             var result = await _updateDbHelper.CheckDbLastUpdated(true);
 
             if (!result)
             {
+                LogDiagnostic("ShowHomePage: database update check returned false, staying on current page.");
                 return;
             }
 
@@ -114,6 +119,8 @@
             ShoppingCartHelper.LoadShoppingCart();
 
             MainPage = new StartPage();
+
+            LogDiagnostic("ShowHomePage: start page shown.");
         }
 
         public virtual void Login(string userNo)
@@ -130,7 +137,16 @@
         {
             // The cart is saved before returning to login so that a later ShowHomePage can load it
             // again.
-            ShoppingCartHelper.SaveShoppingCart();
+            LogDiagnostic("Logout: saving shopping cart.");
+            try
+            {
+                ShoppingCartHelper.SaveShoppingCart();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Logout: saving shopping cart failed: {ex}");
+                throw;
+            }
 
             Login(SettingsHelper.GetCurrentUser());
         }
@@ -166,18 +182,40 @@
                 // customer exists, and nothing is saved if it also returns null.
                 if (customerFromDb == null)
                 {
+                    LogDiagnostic($"LoadCustomerIfNotExists: no local customer for user '{userNumber}', asking web service.");
+
                     customerFromDb = new WebserviceHelper().GetCustomerFromWebService(userNumber);
 
                     if (customerFromDb != null)
                     {
                         new MasterDataDb().SaveCustomer(customerFromDb);
+                        LogDiagnostic($"LoadCustomerIfNotExists: customer for user '{userNumber}' loaded from web service and saved locally.");
+                    }
+                    else
+                    {
+                        LogDiagnostic($"LoadCustomerIfNotExists: web service returned no customer for user '{userNumber}', nothing saved.");
                     }
                 }
+                else
+                {
+                    LogDiagnostic($"LoadCustomerIfNotExists: customer for user '{userNumber}' found in local database.");
+                }
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                LogDiagnostic($"LoadCustomerIfNotExists: failed: {ex}");
+                // Rethrow without resetting the stack trace so the original failure point stays visible.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line with a common prefix to the debug output.
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[App] {message}");
         }
         #endregion
 
